Once the pursuit state has the player as its target, it never takes into account how long the player has been out of sight. The creature keeps running at full speed until it arrives, loses its path or hits the overall duration cap, so breaking line of sight earns the player very little. Designers should be able to limit how long an unseen player is chased before the creature moves to TargetLost, and have it slow down gradually as that limit nears, after a short tunable delay. Seeing the player again restores the full chase. Creatures left unconfigured must behave exactly as they do today.

The pursuit state tracks time in two ways at present: `_timer`, which is compared with `_maxDuration`, and `_repathTimer`, which counts since the last repath. Neither says anything about sight. The opening comment lists the exits as the duration cap, melee range or hiding, a target-lost request from the arrival callback, reaching the target, and a broken path. None of those asks whether the creature has actually seen the player lately, so a long run toward an old position looks the same as a live chase.

The speed shows the same gap. Once the path is ready the state machine gets `_speed + _speedBonus`, whatever the creature currently knows. The later part of the update probably keeps heading for the stored position when there is no fresh sighting, so the creature charges flat out at a place the player may have left long ago. For a game built around hiding, slipping around a corner ought to be worth something even without a hiding place.

What I need is a measure of continuous unseen time. The update already distinguishes the two facts involved: the state machine's `targetType` says what is being chased, and `VisualThreat.type` says whether a visual contact backs it, as the facing condition just below the speed assignment shows. The player is unseen when the first is `Visual_Player` and the second is not. I add a timer that grows in that case and drops to zero otherwise, which also covers a sound target, since unseen time means nothing there.

I considered reusing `_timer` and restarting it on each sighting, but that changes what the duration cap means and would let a visible player be chased without end, which the comment beside the cap explicitly rules out. I also considered `IsPlayerInLineOfSight`, which exists and reads well. It is probably a physics query, though, and it answers a narrower question than whether the creature's perception holds the player. The threat record is what this state already steers by, so measuring against it keeps the two consistent.

The limit itself belongs beside the hidden-player check. That chain already runs only for a player target, returns `Attack` first, and otherwise sends a hidden player to `TargetLost`. Forgetting a player who is out of sight is the same kind of outcome, so a third arm returning `TargetLost` fits without touching the priority of the others. It also stays after the duration cap, so a pursuit that exceeds both limits on one update still goes to `Patrol`. Like the hidden arm, the new one leaves the target as it is; I expect `TargetLost` to cope with that because it already does for hiding.

For the slowdown I want a gradual change rather than a switch. The speed stays full until a delay has passed, then moves linearly toward a configured fraction, arriving there just as the limit runs out. The delay matters because a player ducking behind a pillar for a moment should not make the creature visibly hesitate. The fraction multiplies the sum of base speed and difficulty bonus, so harder settings stay proportionally faster throughout. The zero speed assigned while a path is pending is not part of this and keeps its value.

Take a base speed of 1, a bonus of 0.2, a limit of 6 seconds, a delay of 1 second and a final fraction of 0.5. With the player unseen for 3.5 seconds, the present assignment gives 1.2. Under the new calculation the fade is halfway between 1 and 6, the multiplier is 0.75, and the speed is 0.9. If the player is spotted on the next update, the timer returns to zero and the speed is 1.2 again at once.

With the same settings and 6.1 seconds unseen, a player who is not hidden passes both present arms of the chain and the update carries on to the later checks. With the new arm the update returns `TargetLost` right there. At exactly 6 seconds it does not, because the comparison is strict, in the same way as `_timer > _maxDuration`.

The defaults need care. The house scene attaches this component by type and the enemy tests fetch it from the enemy object, so creatures built that way probably run on the field initialisers alone. A limit of 0 therefore means no limit, and it disables the slowdown as well, since without a limit there is no end point to fade toward. The speed is then still `_speed + _speedBonus` and the new arm never fires. The delay and the fraction can have useful starting values because they do nothing until a limit is set.

Odd combinations should stay harmless. If the delay is set longer than the limit, interpolating between them would run backwards and slow the creature from the first moment, so the calculation returns the full speed for any unseen time up to the delay before it interpolates. Past such a delay, the limit has already ended the pursuit. The fraction has a lower bound of 0.1 so that a careless setting cannot freeze the creature halfway through a chase.

Perception probably refreshes on physics steps, so the threat may be empty on a rendered frame between two of them even while the player is in plain view. The timer then gathers a few hundredths of a second and resets at the next sighting, which the delay absorbs. A limit smaller than a physics step would misfire, but nobody has a reason to choose one. Entering the state must also zero the timer, otherwise a creature that left through `TargetLost` could carry its old unseen time into the next pursuit.

A test should pin that an unseen player target yields `TargetLost` only after the limit, that one sighting before then restarts the count, and that a limit of 0 never causes that exit however long the player is gone. It should check the speed before the delay, midway and after a new sighting, and that a second entry starts from zero. The comment at the top needs to follow too, since it speaks of both timers and gives the exit order.

@@ -1,11 +1,13 @@
 /*
  * Chases the current target, either a seen player or a heard sound, and decides on each update
  * whether to keep chasing or hand over to Attack, TargetLost, Alerted or Patrol. On entry it
- * zeroes both timers, reads a difficulty speed bonus and the player from the owner's gameplay
+ * zeroes its timers, reads a difficulty speed bonus and the player from the owner's gameplay
  * director, and heads to the stored target position. Exits are checked in a fixed order: the
- * duration cap, melee range or hiding of a visible player, a target-lost request raised by the
- * arrival callback, reaching the target, and a broken path. Only after those checks does it steer,
- * throttle repaths by threat distance and follow the live visual or audio threat.
+ * duration cap, melee range or hiding of a visible player, a player unseen for too long, a
+ * target-lost request raised by the arrival callback, reaching the target, and a broken path. Only
+ * after those checks does it steer, throttle repaths by threat distance and follow the live visual
+ * or audio threat. With a sight memory configured, the creature also slows down while it chases a
+ * player it no longer sees.
  */
 using UnityEngine;
 
@@ -42,6 +44,24 @@
     [SerializeField] float _repathAudioMinDuration = 0.25f;
     [SerializeField] float _repathAudioMaxDuration = 5f;
     [SerializeField] float _maxDuration = 40f;
+
+    /// <summary>
+    /// Seconds an unseen player is still chased before TargetLost takes over; 0 sets no limit and
+    /// also disables the slowdown configured below.
+    /// </summary>
+    [SerializeField, Range(0, 30)] float _sightMemoryDuration = 0f;
+    /// <summary>
+    /// Seconds the player must be unseen before the creature starts to slow down.
+    /// </summary>
+    [SerializeField, Range(0, 30)] float _unseenSlowdownDelay = 1f;
+    /// <summary>
+    /// Fraction of the full speed that is left when the sight memory runs out.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1)] float _unseenSpeedFactor = 0.5f;
+    /// <summary>
+    /// Seconds the player target has gone unseen without a break; any sighting resets it.
+    /// </summary>
+    float _unseenTimer = 0f;
 
 
     public override AIStateType GetStateType()
@@ -62,6 +82,7 @@
         _zombieStateMachine.attackType = 0;
         _speedBonus = this._zombieStateMachine.Owner.GameplayDirector.Difficulty.AISpeedBonus;
         _timer = 0f;
+        _unseenTimer = 0f;
         _repathTimer = 0f;
         _zombieStateMachine.SetDestination(_zombieStateMachine.targetPosition);
         _zombieStateMachine.navAgent.isStopped = false;
@@ -73,6 +94,8 @@
     {
         _timer += Time.deltaTime;//track how long in pursuit state
 
+        _unseenTimer = IsPlayerUnseen() ? _unseenTimer + Time.deltaTime : 0f; //track how long the player is out of sight
+
         _repathTimer += Time.deltaTime; //track duration from last repath        
 
 
@@ -90,6 +113,12 @@
                 return AIStateType.Attack;
             }
             else if (this._playerTarget.IsHidden)
+            {
+                return AIStateType.TargetLost;
+            }
+            // A player who stayed out of sight for the whole sight memory is given up the same way
+            // as a hidden one.
+            else if (this.IsSightMemoryExpired())
             {
                 return AIStateType.TargetLost;
             }
@@ -145,7 +174,7 @@
         else
         {
             // The difficulty bonus is added to the base speed only once the path is ready.
-            _zombieStateMachine.speed = _speed + _speedBonus;
+            _zombieStateMachine.speed = GetPursuitSpeed();
 
             // When standing at a visible player's position, the creature snaps to face it on the
             // horizontal plane, using its own height in place of the target's.
@@ -263,6 +292,40 @@
         return type;
     }
 
+    /// <summary>
+    /// True while the player is still the target but no visual threat currently backs it.
+    /// </summary>
+    bool IsPlayerUnseen()
+    {
+        return _zombieStateMachine.targetType == AITargetType.Visual_Player &&
+            _zombieStateMachine.VisualThreat.type != AITargetType.Visual_Player;
+    }
+
+    /// <summary>
+    /// True once the player has been unseen for longer than the sight memory; never with a memory
+    /// of 0.
+    /// </summary>
+    bool IsSightMemoryExpired()
+    {
+        return _sightMemoryDuration > 0f && _unseenTimer > _sightMemoryDuration;
+    }
+
+    /// <summary>
+    /// Base speed plus difficulty bonus, reduced while an unseen player is being forgotten.
+    /// </summary>
+    float GetPursuitSpeed()
+    {
+        float fullSpeed = _speed + _speedBonus;
+
+        // Checking the delay first also keeps a delay longer than the memory from slowing the
+        // creature early.
+        if (_sightMemoryDuration <= 0f || _unseenTimer <= _unseenSlowdownDelay)
+            return fullSpeed;
+
+        float fade = Mathf.InverseLerp(_unseenSlowdownDelay, _sightMemoryDuration, _unseenTimer);
+        return fullSpeed * Mathf.Lerp(1f, _unseenSpeedFactor, fade);
+    }
+
     public override void OnAnimatorIKUpdated()
     {
         if (this._zombieStateMachine == null)
